The HE50 tests leave several behaviours unchecked. The fake camera keeps only the credentials of the last request, so an earlier request sent with no credentials, or the wrong ones, would pass. Each command form is tested with a single value, all inside one long sequence. Nothing checks that merged pans never step backwards, that two cameras driven side by side keep their traffic apart, or that stop still returns promptly when no camera ever answers. I want the suite to pin down all of these without loosening any existing check.

Today FakeCamera decodes the Authorization header of every authenticated request into its `user` field and keeps only the latest value. The first test then compares `camera.user` with "admin:12345" once, after ten requests. That proves only that the last request carried the right pair. Suppose the driver sent the opening O with other credentials, or reused one camera's credentials for another. The fake records the request either way, because it only checks that the header exists. The assertion would still pass as long as the final request was right.

To fix this, FakeCamera should store the decoded pair next to each recorded command, under the same lock, and expose it the same way as `sent`. A `logins` array built from a parallel list locked on `got` keeps the two arrays in step: the n-th login belongs to the n-th request. I keep `user` as it is and still assign it, so the existing assertion and anything else that reads it behave as before. The first test gains one stronger check: all ten logins equal "admin:12345". The single-value check stays.

The comment above the decoding line says the pair is what "the last test compares". Once the pair is compared in several tests, that is no longer true, so the comment has to say so.

The second gap is in command forms. The first test sets five properties and compares one long list: Pan 75 gives P75, FocusPosition 2000 gives AXF7D0, Preset 3 gives R02, PresetSave 1 gives M00, AutoFocus 1 gives D11. Because these all run in one sequence, an ordering quirk could hide a wrong form, and each family is tried with only one value. I want a theory that runs one setter against a fresh camera and expects exactly two requests: the opening O and that setter's own command. Extra values come only from rules the existing comment already states. FocusPosition goes out as uppercase hex, so 2748 should give AXFABC, three hex digits just like 7D0. Preset 3 gives R02 and PresetSave 1 gives M00, so the number is probably one less, in two digits. That means Preset 1 should give R00 and PresetSave 3 should give M02. I stay at or below 10 so that a decimal reading and a hex reading of that rule agree.

For the theory's data, the simple option is InlineData carrying an int that is assigned to the property. But I cannot be sure every property is an int. A byte or short property accepts a constant like 75 but not an int variable. So I map each expected command string to an `Action<HE50>` whose lambda assigns a literal, such as `h => h.Preset = 1`, and feed the theory only the strings. Each literal assignment compiles the same way the existing calls do. After the two requests arrive, a short pause lets any stray third request come in before the list is compared, so a setter that sends twice would fail.

The third gap is in the merge test. It sets Pan from 1 to 60, 5 ms apart. It then checks that P60 is the last request, that between 1 and 20 pan requests went out, and that P60 appears once. It does not check order. A worker that sometimes sent an older value after a newer one, say P37 after P41, would pass, provided P60 still came last. The test's own name says the newest value wins, and an out-of-date value overtaking a newer one breaks that idea. I add a check that the pan numbers rise strictly.

For that I need the number out of a recorded pan. A small helper `panOf` does it. It cuts the text between the "aw_ptz?cmd=%23P" prefix and the "&res=1" tail and parses it. Take "aw_ptz?cmd=%23P37&res=1": the prefix is 15 characters and the tail is 6, so the substring is "37" and the result is 37. The first test shows P75 for 75, so the numbers are decimal and int.Parse fits. Leading zeros, if any, would parse as well.

I choose strict rather than non-decreasing order. A merging worker that takes the newest pending value has no reason to send the same value twice in a row, and the existing single-P60 check already rests on that assumption for the final value. For example, sent pans P3, P12, P40, P60 pass. P3, P40, P12, P60 fail at the third, and the message names the two values.

The fourth gap is an unreachable camera. The connect test and the stop test both run against a live fake. Nothing covers a camera that never answers, which is the case a user hits with a wrong address. There, stop should still return quickly, `connected` should never turn true, and onConnect should never fire. I do not assert anything about onDisconnect. The existing test only pins down "one of each after a real connect". Whether a driver reports a disconnect it never had is not settled by anything here, so pinning it would be inventing behaviour.

To get a host that nothing listens on, I take the free-port code out of the FakeCamera constructor into a static `freeHost`. The constructor calls it and gets the same "127.0.0.1:port" string as before, so every existing test sees the same host format. The new test calls it without starting a listener. On loopback, a connection to a closed port is refused at once, so the driver's requests should fail fast rather than wait on a timeout. I run stop on its own thread with the same five-second Join the stop test uses, so a hang fails the test instead of blocking the run. The comment about port 0 moves with the code and is reworded, because the read-and-release now happens in the helper.

The fifth gap is two cameras at once. A driver that kept its target host or credentials in shared static state would fail as soon as a program runs two cameras. With per-request logins that is easy to test. Two fakes, two HE50 instances with different credentials ("admin:12345" and "operator:67890"), one pan each. Each camera should then see exactly its own O and its own pan, P10 on the first and P20 on the second, and each should see only its own credentials on both requests. The first test already relies on the O coming first, even when a setter runs straight after construction, so the two-element lists are exact.

Edge cases I have weighed: the unreachable test takes a port that was just released, so another process could in theory take it in between. On a test machine that is unlikely enough to accept, and the existing fake already lives with the same window. The logins array and `sent` are read as separate snapshots. In the assertions I only read them once the request count has settled and stop has returned, so they match.

Nothing in HE50 is touched, and no check is loosened. The first test keeps its exact ten-request list and its `camera.user` check and adds the per-request one. The merge test keeps its range and its single P60 and adds the order check. The header comment gets a sentence on the stored credentials so that the description of FakeCamera stays true.

@@ -4,6 +4,8 @@
  * and that stop ends sending. FakeCamera records the raw path after /cgi-bin/, so ptz and cam
  * build expected strings with # still percent-encoded as %23. Setters return at once and requests
  * follow later, so every check polls through waitFor instead of asserting straight after a call.
+ * FakeCamera also keeps the credentials of each recorded request, so a test can see that every
+ * request, not only the last, carried the right pair and went to its own camera.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,33 @@
     {
         HttpListener listener = new HttpListener();
         public string host, user, gain = "0B";
-        List<string> got = new List<string>();
+        List<string> got = new List<string>(), users = new List<string>();
 
         public string[] sent { get { lock (got) return got.ToArray(); } }
 
-        public FakeCamera()
-        {
-            // Port 0 lets the system choose a free port, which is read, released and then used in
-            // the HttpListener prefix, since that prefix needs a fixed port.
+        /// <summary>
+        /// The user:password pair of each recorded request, in the same order as sent.
+        /// </summary>
+        public string[] logins { get { lock (got) return users.ToArray(); } }
+
+        /// <summary>
+        /// A loopback host:port that nothing listens on right now, for a camera or for a test that
+        /// needs a camera that never answers.
+        /// </summary>
+        public static string freeHost()
+        {
+            // Port 0 lets the system choose a free port, which is read and released, since the
+            // HttpListener prefix needs a fixed port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            host = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return "127.0.0.1:" + port;
+        }
+
+        public FakeCamera()
+        {
+            host = freeHost();
             listener.Prefixes.Add("http://" + host + "/");
             listener.Start();
             new Thread(() =>
@@ -57,10 +74,15 @@
                             continue;
                         }
                         // Skips the six characters of "Basic " and decodes the user:password pair
-                        // that the last test compares.
-                        user = Encoding.ASCII.GetString(Convert.FromBase64String(auth.Substring(6)));
+                        // that the tests compare, kept for each request as well as the latest.
+                        string login = Encoding.ASCII.GetString(Convert.FromBase64String(auth.Substring(6)));
+                        user = login;
                         string cmd = c.Request.RawUrl.Substring("/cgi-bin/".Length);
-                        lock (got) got.Add(cmd);
+                        lock (got)
+                        {
+                            got.Add(cmd);
+                            users.Add(login);
+                        }
                         // Only a gain query gets a real answer; the test changes gain between
                         // steps to set the value that the next step starts from.
                         byte[] reply = Encoding.ASCII.GetBytes(cmd.Contains("QGU") ? "OGU:" + gain : "ok");
@@ -82,6 +104,13 @@
     {
         static string ptz(string c) { return "aw_ptz?cmd=%23" + c + "&res=1"; }
         static string cam(string c) { return "aw_cam?cmd=" + c + "&res=1"; }
+
+        static int panOf(string c)
+        {
+            // Cuts the number out of a recorded pan such as aw_ptz?cmd=%23P37&res=1.
+            string head = "aw_ptz?cmd=%23P", tail = "&res=1";
+            return int.Parse(c.Substring(head.Length, c.Length - head.Length - tail.Length));
+        }
 
         static bool waitFor(Func<bool> done)
         {
@@ -115,7 +144,48 @@
                 // the gain steps from 0B and 09 send 0E and 08.
                 Assert.Equal(new[] { ptz("O"), ptz("P75"), ptz("AXF7D0"), ptz("R02"), ptz("M00"), ptz("D11"),
                     cam("QGU"), cam("OGU:0E"), cam("QGU"), cam("OGU:08") }, camera.sent);
+                // Every recorded request carried the credentials, not just the last one.
+                Assert.Equal(Enumerable.Repeat("admin:12345", 10), camera.logins);
                 Assert.Equal("admin:12345", camera.user);
+            }
+        }
+
+        // Each expected command with a setter that should produce it. The setters assign literals,
+        // so they compile as the calls above do whatever the property types are.
+        static readonly Dictionary<string, Action<HE50>> setters = new Dictionary<string, Action<HE50>>
+        {
+            { "P75", h => h.Pan = 75 },
+            { "P60", h => h.Pan = 60 },
+            { "AXF7D0", h => h.FocusPosition = 2000 },
+            { "AXFABC", h => h.FocusPosition = 2748 },
+            { "R00", h => h.Preset = 1 },
+            { "R02", h => h.Preset = 3 },
+            { "M00", h => h.PresetSave = 1 },
+            { "M02", h => h.PresetSave = 3 },
+            { "D11", h => h.AutoFocus = 1 },
+        };
+
+        [Theory]
+        [InlineData("P75")]
+        [InlineData("P60")]
+        [InlineData("AXF7D0")]
+        [InlineData("AXFABC")]
+        [InlineData("R00")]
+        [InlineData("R02")]
+        [InlineData("M00")]
+        [InlineData("M02")]
+        [InlineData("D11")]
+        public void A_single_setter_sends_only_the_opening_O_and_its_own_command(string expected)
+        {
+            using (FakeCamera camera = new FakeCamera())
+            {
+                HE50 he50 = new HE50(camera.host, "admin", "12345", false);
+                setters[expected](he50);
+                Assert.True(waitFor(() => camera.sent.Length == 2));
+                // The pause lets any extra request arrive before the list is compared.
+                Thread.Sleep(200);
+                he50.stop();
+                Assert.Equal(new[] { ptz("O"), ptz(expected) }, camera.sent);
             }
         }
 
@@ -139,6 +209,11 @@
                 string[] pans = camera.sent.Where(c => c.Contains("%23P")).ToArray();
                 Assert.InRange(pans.Length, 1, 20);
                 Assert.Single(pans, ptz("P60"));
+                // The merged pans keep the order they were set in: no older value is sent after a
+                // newer one, and none is sent twice.
+                int[] values = pans.Select(panOf).ToArray();
+                for (int i = 1; i < values.Length; i++)
+                    Assert.True(values[i - 1] < values[i], "P" + values[i] + " was sent after P" + values[i - 1]);
             }
         }
 
@@ -160,6 +235,24 @@
             // Exactly one event of each kind, however many requests fail.
             Assert.Equal(1, connects);
             Assert.Equal(1, disconnects);
+        }
+
+        [Fact]
+        public void stop_returns_and_connected_stays_false_when_no_camera_answers()
+        {
+            // A free port with no listener, so every request is refused.
+            HE50 he50 = new HE50(FakeCamera.freeHost(), "admin", "12345", false);
+            int connects = 0;
+            he50.onConnect += () => connects++;
+            he50.Pan = 40;
+            Thread.Sleep(400);
+            Assert.False(he50.connected);
+            // As in the live-camera case, stop runs on its own thread so a hang fails the Join.
+            Thread stop = new Thread(he50.stop);
+            stop.Start();
+            Assert.True(stop.Join(5000));
+            Assert.False(he50.connected);
+            Assert.Equal(0, connects);
         }
 
         [Fact]
@@ -186,5 +279,25 @@
                 Assert.Equal(sent, camera.sent.Length);
             }
         }
+
+        [Fact]
+        public void Two_cameras_each_get_only_their_own_commands_and_credentials()
+        {
+            using (FakeCamera first = new FakeCamera())
+            using (FakeCamera second = new FakeCamera())
+            {
+                HE50 one = new HE50(first.host, "admin", "12345", false);
+                HE50 two = new HE50(second.host, "operator", "67890", false);
+                one.Pan = 10;
+                two.Pan = 20;
+                Assert.True(waitFor(() => first.sent.Length == 2 && second.sent.Length == 2));
+                one.stop();
+                two.stop();
+                Assert.Equal(new[] { ptz("O"), ptz("P10") }, first.sent);
+                Assert.Equal(new[] { ptz("O"), ptz("P20") }, second.sent);
+                Assert.Equal(new[] { "admin:12345", "admin:12345" }, first.logins);
+                Assert.Equal(new[] { "operator:67890", "operator:67890" }, second.logins);
+            }
+        }
     }
 }
